On the page that lists the older product installers, clicking a button whose installer cannot be started does nothing visible. If the media was copied without one of the subfolders, or Windows refuses to run the setup program, the user gets no hint of what went wrong and can only click again.

The user should be told that the installer did not start, which path was tried, and whether the file is missing or Windows gave another reason. Someone who declines the Windows permission prompt should not get an error. Installers that start today must keep starting the same way.

Each of the three button handlers wraps a `Process.Start` call in a `try` and follows it with an empty `catch { }`. Whatever goes wrong is discarded at that point. The header comment even records this as the behaviour: a failure is caught and ignored, so a missing folder shows no message. From the user's side a failed click looks the same as a button that is not wired up.

The most likely cause of failure follows from how the path is built. It is the folder of the running executable plus a fixed subfolder and `setup.exe`. If someone copies only the executable, or only some of the subfolders, one or more buttons lead nowhere. That is an easy mistake for a user to correct, provided the page says what it was looking for.

Take an executable in `D:\Media` with the 64-bit subfolder of the first button absent. Under the present lines `Process.Start` throws, most likely a `Win32Exception` with native code 2, the empty catch swallows it, and the handler returns. With the new lines the same exception reaches a handler that sees the code is not the cancel code, finds that the file does not exist, and shows a box saying the installer was not found. The box gives the full path under `D:\Media` and a hint to check that the installer folders sit beside the program.

Now take the same folder with `setup.exe` present but blocked, for example by an access rule. Today the result is again silence. Afterwards `File.Exists` normally returns true, so the box says the installer could not be started, gives the path, and adds the text that came with the exception. I pass that text through because Windows already explains such failures better than a fixed sentence of mine would.

One failure must stay quiet. An installer probably asks for elevation, and if the user answers no to that prompt, `Process.Start` throws a `Win32Exception` whose `NativeErrorCode` is 1223, the Windows code for an operation cancelled by the user. Showing an error after a deliberate no would be irritating and misleading, so I compare against a named constant and do nothing in that case. Every other code is reported.

I considered testing for the file first and skipping the start when it is absent. I prefer to attempt the start exactly as now and look at the file only after a failure. `File.Exists` also returns false when the caller lacks permission to see the file, so a check up front could in principle block a start that works today. Used afterwards, it only chooses between two wordings and can never prevent a launch.

Another possibility is to disable the buttons for missing installers when the page loads. That would need the button element names from the markup, which I could only infer from the handler names, and a greyed button still would not say where the folder is expected. It would also miss the case where the file exists but cannot run. A message at the moment of the click covers both situations.

Since the three handlers differ only in their folder, I put the start and its error handling into one private method, `StartSetup`, which takes the path relative to the program folder. Each handler becomes a single call with its existing path text unchanged. The comment with the `D:\Media` example stays in the first handler, where it is still true. Repeating the new catch logic three times would only invite the copies to drift apart.

The general `catch` remains, now as `catch (Exception ex)`, after the one for `Win32Exception`. The handlers currently let nothing escape from the start, and I want that to hold, so other exception types also lead to a message rather than to an unhandled error in the interface. For the same reason the call to `GetAppPath` stays inside the `try`. The path variable begins as the relative path, so there is still something sensible to show if building the full one fails.

The message box gets the containing window as its owner through `Window.GetWindow(this)`, so it appears in front of that window and not behind it. A button on the page can only be clicked while the page is hosted in a window, so I expect an owner to be there. The box is modal, which means the click handler now waits for the user to dismiss it after a failure; after a successful start no box appears. The header comment has to change too, because its last sentence would otherwise be false.

A check should pin down four cases, by hand if the page is not easy to host in a test. With the subfolder missing, the box names the full path and says the installer was not found. With a file that is present but not runnable, it carries the Windows reason. With the permission prompt declined, nothing appears. With a working installer, it starts and no box is shown. All three buttons deserve the first case, to confirm that each passes its own folder.

@@ -1,8 +1,9 @@
 /*
  * Lists older product installers and starts the matching setup.exe from a folder beside the
  * running executable. On load it picks a PDF icon for the screen DPI and sets the Exit and Back
- * buttons. Back returns to the product selection page, and Exit logs and closes the window. Any
- * failure to start a setup is caught and ignored, so a missing folder shows no message.
+ * buttons. Back returns to the product selection page, and Exit logs and closes the window. If a
+ * setup cannot be started, a message shows the path that was tried and the reason. Declining the
+ * Windows permission prompt shows no message.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using PipesimBundleUI;
@@ -16,6 +17,9 @@
     /// Interaction logic for PageSelectPipesim.xaml
     /// </summary>
     public partial class PageSelectPipesim : UserControl, IPage {
+
+        // Windows error code ERROR_CANCELLED: the user declined the permission prompt.
+        private const int ErrorCancelled = 1223;
 
         public PageSelectPipesim() {
             this.InitializeComponent();
@@ -55,6 +59,36 @@
 
         #region Events
 
+        private void StartSetup(string relativePath) {
+            // relativePath starts with a backslash and is appended to the program folder.
+            string setupPath = relativePath;
+            try {
+                setupPath = GetAppPath() + relativePath;
+                System.Diagnostics.Process.Start(setupPath);
+            }
+            catch (System.ComponentModel.Win32Exception ex) {
+                if (ex.NativeErrorCode != ErrorCancelled) {
+                    ShowStartFailure(setupPath, ex.Message);
+                }
+            }
+            catch (Exception ex) {
+                ShowStartFailure(setupPath, ex.Message);
+            }
+        }
+
+        private void ShowStartFailure(string setupPath, string reason) {
+            string heading = "The installer could not be started:";
+            if (!System.IO.File.Exists(setupPath)) {
+                heading = "The installer was not found:";
+                reason = "Check that the installer folders are in the same folder as this program.";
+            }
+
+            string text = heading + Environment.NewLine + setupPath
+                + Environment.NewLine + Environment.NewLine + reason;
+            MessageBox.Show(Window.GetWindow(this), text, "Installer not started",
+                MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private string GetAppPath() {
             // Returns the folder of the running executable, normally without a trailing separator,
             // so callers append a path that starts with a backslash.
@@ -63,34 +97,19 @@
 
         private void btn2012_2_64bit_Click(object sender, RoutedEventArgs e) {
 
-            try {
-
-                // For an executable in D:\Media this starts D:\Media\Pipesim 2012.4x64\setup.exe.
-                // The other two buttons differ only in the folder name.
-                System.Diagnostics.Process.Start(GetAppPath() + @"\Pipesim 2012.4x64\setup.exe");
-
-            }
-            catch { }
+            // For an executable in D:\Media this starts D:\Media\Pipesim 2012.4x64\setup.exe.
+            // The other two buttons differ only in the folder name.
+            StartSetup(@"\Pipesim 2012.4x64\setup.exe");
         }
 
         private void btn2012_2_32bit_Click(object sender, RoutedEventArgs e) {
-            try {
-
-                System.Diagnostics.Process.Start(GetAppPath() + @"\Pipesim 2012.4x86\setup.exe");
-
-            }
-            catch { }
+            StartSetup(@"\Pipesim 2012.4x86\setup.exe");
         }
 
 
 
         private void btn2014_1_64bit_Click(object sender, RoutedEventArgs e) {
-            try {
-
-                System.Diagnostics.Process.Start(GetAppPath() + @"\Pipesim 2017.1x64\setup.exe");
-
-            }
-            catch { }
+            StartSetup(@"\Pipesim 2017.1x64\setup.exe");
         }
 
         #endregion
